A parsed section heading reports only the last number as its position. How deep the heading sits, and which numbers come before the last one, can be learned only by taking the title apart. That does not work for a heading with a single number, because its title is a fixed string. Code that receives a heading should be able to ask it directly for its nesting depth and for the number text of its parent section. That makes it possible to rebuild an outline or group sibling sections. Existing positions, titles and parsing results must stay as they are.

Parse has the complete number of a heading in hand, in the two capture collections `first` and `levels`, but the heading object keeps little of it in a usable form. The `position` field holds the numeric value of the last level only. A heading "1.2.5." and a heading "3.4.5." therefore both report position 5, and nothing on the object says directly that they belong to different sections or that both sit on the third level.

The rest of the number survives only inside the title template. For first "1." and levels "2.", "5.", the builder holds "1.2." and then receives a '\0' character as the placeholder for the position. A consumer that wants the depth has to know about this placeholder, cut the title there and count the numbers in front of it. In the single-number case even that is no basis, because the title is a fixed table string. The title can also be replaced later through its setter, so it is a poor place to recover structure from.

I want the heading to carry two more values: its depth and the text of its parent number. Both follow from data that Parse already has. The depth is `levels.Count + 1`, since `first` supplies one number and each entry in `levels` supplies one more. I set it right after the heading is created, before the branch on `levels.Count == 0`, so one statement serves the single-number case and the multi-level case.

The parent number is what the builder contains just before the placeholder is appended. Taking `builder.ToString()` at that point gives the numbers before the last one without a second loop. It must happen before `builder.Append('\0')`, otherwise the placeholder would end up in the value. For a single number there is no parent, so the field starts as an empty string and Parse leaves it alone in that case. Consumers can then compare parent numbers without a null case for parsed headings.

I considered storing the whole number as a list of integers. That would mean converting the earlier levels, which the builder only takes over as text. A number beyond int range in one of those levels probably does not stop a heading from being parsed today, and a conversion would force me either to reject such a heading or to invent a value for it. Keeping the text avoids that question. The cost is that the comparison is textual: "01.2." and "1.2." count as different parents. That seems acceptable, because the value describes what stands in the text.

Some examples show the effect. For "1.2.5." the present code gives position 5 and a title starting with "1.2." and the placeholder; with the new lines it gives the same two values, plus depth 3 and parent number "1.2.". For "3." the position is 3 and the title is the fixed string, as now, and the heading additionally reports depth 1 and an empty parent number. For "1.2." the depth is 2 and the parent number is "1.", which is the smallest case where the loop adds nothing after the first number.

The accessors follow the Get and Set pairs that the class already uses for position and priority, so a heading assembled by hand can be given the same information. A heading that never goes through Parse reports depth 0 until someone sets it, and the field comment says so. The `AppendItem` methods elsewhere in the program take a `SectionHeading` and can ask for the new values when they need them; nothing they receive today changes. The comment at the top describes what Parse records, so it should mention the two values as well.

A test should pin down the depth and the parent number for one, two and three numbers, and check that the parent number contains no '\0'. It should also assert that position and title for the same inputs keep their present values. Two headings such as "1.2.5." and "1.2.6." should report equal depth and equal parent numbers, since recognising siblings is the main use.

@@ -4,6 +4,8 @@
  * number and builds a title template. It then removes the matched span from the caller's string
  * and passes the title, with a table string replaced by the position, to dcks. A failed match or a
  * number that cannot be parsed returns null and leaves the text unchanged.
+ * Parse also records the depth of the heading and the number text of its parent, so that callers
+ * do not have to take the title template apart.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -32,6 +34,18 @@
     private int position;
 
     /// <summary>
+    /// Count of numbers in the heading: 1 for "3.", 3 for "1.2.5.". It stays 0 until Parse or
+    /// SetDepth sets it.
+    /// </summary>
+    private int depth;
+
+    /// <summary>
+    /// Numbers before the last one, as they stand in the text: "1.2." for "1.2.5.". Parse leaves it
+    /// empty for a heading with a single number.
+    /// </summary>
+    private string parentNumber = string.Empty;
+
+    /// <summary>
     /// Created once and shared by all calls; it ignores case and lets anchors match at line starts.
     /// </summary>
     private static Regex pattern = new Regex(StringTable.bjbg(391536165), RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace);
@@ -48,6 +62,26 @@
     public void SetPosition(int value)
     {
         position = value;
+    }
+
+    public int GetDepth()
+    {
+        return depth;
+    }
+
+    public void SetDepth(int value)
+    {
+        depth = value;
+    }
+
+    public string GetParentNumber()
+    {
+        return parentNumber;
+    }
+
+    public void SetParentNumber(string value)
+    {
+        parentNumber = value;
     }
 
     public short GetPriority()
@@ -95,6 +129,8 @@
         CaptureCollection first = match.Groups[StringTable.bjbg(391536220)].Captures;
         CaptureCollection levels = match.Groups[StringTable.bjbg(391536232)].Captures;
         SectionHeading heading = new SectionHeading();
+        // The first number counts as one level, and each entry in levels adds one more.
+        heading.SetDepth(levels.Count + 1);
         // Single-number case: trailing dots are trimmed before parsing, so "3." gives position 3
         // and the title is a fixed table string.
         if (levels.Count == 0)
@@ -124,6 +160,9 @@
             {
                 builder.Append(levels[index].Value);
             }
+            // Up to here the builder holds only the numbers before the last one, so this has to come
+            // before the placeholder is appended.
+            heading.SetParentNumber(builder.ToString());
             // With first "1." and levels "2.", "5.", the title so far is "1.2." followed by a '\0'
             // character, and the position is 5.
             builder.Append('\0');
